The level tests pin down the 0.6-times-engine torque rule for one engine setting only, and only in the forward gear on every wheel. Several behaviours are checked in just one place or not at all. Reverse is read from a single wheel, and releasing the brake is read from one wheel. Steering is only tried to the right. The brake is never tried while the help dialog is open. Holding the gas while pausing is not covered, nor is restarting into a fresh help dialog, nor dead controls after a roll-over. The suite should cover these paths so that regressions in any of them fail.

The file drives scene 4 through host commands and reads the results back from the wheel colliders, the gear lever animation, the car's rigidbody and the static flags on GamePlayScript. The header comment states the central rule: driving torque is 0.6 times the engine preference. It gives two numbers, 30 for a preference of 50 and 18 for the default of 30. Those are the only two engine values the suite ever exercises. Nothing shows that the factor is really a factor and not a lookup that happens to fit two points.

The reverse gear is thinner still. In GearsDriveTheWheelsAndTheBrakeHoldsThem the forward press is checked on all eight driven wheels with Assert.All over Enumerable.Range (1, 8). The press at y 120 is checked only on Torque (8), so a reverse path that drives one wheel and forgets the rest would pass. In the same way, after the brake at 620, 60 is released only Brake (3) is read back. The press itself checks all nine wheels against the array of zeros and brake values. A release that clears wheel 3 but leaves 4, 7 or 8 locked would go unnoticed.

I want to read all wheels in one expression rather than repeat Enumerable.Range at each site. I plan two small static helpers beside Torque and Brake. Torques returns the eight driven wheels 1 to 8 as an array, and Brakes returns wheels 0 to 8, which matches the range the existing brake assertion already uses. Both are built only from Torque, Brake and the LINQ the file already imports. Then the reverse check becomes Assert.All over Torques against -0.6f × 50. The brake release becomes an equality against new float[9], nine zeros, which still includes the old Brake (3) check. No existing check gets looser. Each one is widened to cover more wheels.

After the brake release in that test I also assert that every wheel has zero torque. By then both the reverse press and the brake press have been released. The forward half of the test already shows that releasing the lever gives zero torque on wheel 1, so zero on all eight wheels after the reverse release is the consistent expectation.

Steering is checked only with steer = 20, giving 20 on Wheel0's steerAngle and 20 on Disk0's local euler y. A sign error in the disk rotation, or a clamp to non-negative values, would slip through. I add steer = -20. The collider should report -20. The transform reports euler angles in the range 0 to 360, so Disk0 should read 340. That value goes through a quaternion, so I compare it as a double with three decimal places instead of exactly. The positive case stays exact as written.

For the engine factor, I use a new theory with engine preferences 10, 50 and 100. It sets the preference, starts the level, presses the gas at 720, 200 and checks every wheel. It releases, checks zero, presses reverse at 720, 120, checks the negative, and releases again. Under the present suite, engine 10 is never tried. With the new case it must give 6 on all eight wheels forward and -6 in reverse, and 100 must give 60 and -60. The theory mirrors the frame counts the existing gear test uses, two frames after the first press and one after a release. Since it runs on the default platform, it uses touch and untouch like the other facts.

The help dialog test shows that gas touched before OK is dropped. It says nothing about the brake, though the header claims the car ignores all input until OK. Before the existing gas touch, I add a touch on the brake at 620, 60 with one frame, then check that Brakes is all zeros, then release. The rest of that test stays as it is, so its later OK click and gas touch behave as before.

The crash test clicks 460, 66 and asserts only that a different GamePlay object exists afterwards. That would also pass if the button loaded the wrong scene. The pause test already asserts Application.loadedLevel equals 4 after its restart, so I add the same assertion here. The menu button further down is already pinned to level 0.

The roll-over test ends with game over and the dialog drawn. Unlike the rock crash, it never checks that the car actually stops. I add the same two checks the crash test uses: the idle audio must not be playing, and a touch at 720, 200 must leave Torque (1) at zero. A roll-over that shows the dialog but lets the car keep driving would otherwise pass.

The pause test covers gas touched while paused, but not gas already held when pause is pressed. That is a different path: the input is live at the moment the flag flips. So I add a fact that touches the gas, confirms 18, and clicks pause at 740, 440. It then expects every wheel at zero torque and the 0.8-times-mass brake on wheel 0 that the existing pause test documents. The fact then releases the gas and resumes through 375, 227 with one frame. It expects Brake (0) back at zero and a fresh touch to drive all wheels at 18 again. The existing test never checks that the pause brake is lifted after resume.

Restart from the pause dialog is checked only through loadedLevel and a new GamePlay object. The existing test then clicks 300, 60, which implies the help dialog comes back, but nothing asserts it. A new fact pauses, opens the restart prompt at 460, 163, accepts at 280, 141 and waits a frame. It then asserts scene 4 is loaded, the pause flag is clear, and the help texture is drawn once. It also checks that the gas does nothing until OK is clicked, and that afterwards the gas gives 18. This covers the case where a static flag such as isGamePaused survives the reload.

I considered folding these checks into the existing long tests, but that would make each test stop at its first failure, and they are already long. New behaviours go into new facts. Widened assertions stay in place where the existing tests already reach that state.

Two points in the new lines are assumptions about the game rather than things the current file already proves. One is that a held gas touch stops driving when pause is pressed. The other is that the reload resets isGamePaused. Both follow from the documented rule that a paused or freshly loaded car ignores input, and the tests exist to pin them down. The header comment gains one sentence saying that the 0.6 factor holds for every engine preference and turns negative in reverse, so the comment still matches what the suite checks.

Nothing outside this test class changes. The helpers are private statics, no existing test name changes, and every existing assertion still runs, either as written or as part of a wider check covering the same wheel.

@@ -4,7 +4,7 @@
  * Wheel plus a number. Most tests begin with StartLevel, which waits a frame for the help dialog
  * and then presses its OK, because the car ignores input until then. Driving torque is 0.6 times
  * the engine preference: 0.6 × 50 = 30 where the test sets 50, and 0.6 × 30 = 18 in the tests that
- * set none.
+ * set none. The same factor holds for every engine preference and turns negative in reverse.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,10 @@
 
 	static float Brake (int wheel) { return Get<WheelCollider> ("Wheel" + wheel).brakeTorque; }
 
+	static float[] Torques () { return Enumerable.Range (1, 8).Select (Torque).ToArray (); }
+
+	static float[] Brakes () { return Enumerable.Range (0, 9).Select (Brake).ToArray (); }
+
 	void StartLevel () { Run ("load 4", "frames 1", "click 300 60"); }
 
 	[Fact]
@@ -23,6 +27,10 @@
 	{
 		Run ("load 4", "frames 1");
 		Assert.Equal (1, Drawn ("texture Dialogs/help"));
+		// The brake is as dead as the gas while the help dialog is open.
+		Run ("touch 620 60", "frames 1");
+		Assert.All (Brakes (), brake => Assert.Equal (0f, brake));
+		Run ("untouch");
 		Run ("touch 720 200", "untouch", "click 300 60", "frames 1");
 		Assert.Equal (0f, Torque (1));
 		Assert.Equal (0, Drawn ("texture Dialogs/help"));
@@ -49,7 +57,7 @@
 		// The point at y 120 on the lever selects reverse and turns the same torque negative: -0.6
 		// × 50 = -30.
 		Run (down + " 720 120");
-		Assert.Equal (-0.6f * 50, Torque (8));
+		Assert.All (Torques (), torque => Assert.Equal (-0.6f * 50, torque));
 		Assert.Equal ("n2reverse", Get<Animation> ("Gearlevel").playing);
 		Run (up + " 720 120", down + " 620 60");
 		float brake = Get<Rigidbody> ("Car").mass * 0.4f;
@@ -57,13 +65,40 @@
 		// 0.4 of the car's mass as brake torque.
 		Assert.Equal (new[] { 0, 0, 0, brake, brake, 0, 0, brake, brake }, Enumerable.Range (0, 9).Select (Brake));
 		Run (up + " 620 60");
-		Assert.Equal (0f, Brake (3));
+		Assert.Equal (new float[9], Brakes ());
+		// Reverse was released before the brake, so no wheel is driven either.
+		Assert.All (Torques (), torque => Assert.Equal (0f, torque));
 		// Setting steer directly and running one frame checks that the angle reaches both the
 		// collider and the Disk0 transform.
 		Get<CarController> ("Car").steer = 20;
 		Run ("frames 1");
 		Assert.Equal (20f, Get<WheelCollider> ("Wheel0").steerAngle);
 		Assert.Equal (20f, Get<Transform> ("Disk0").localRotation.eulerAngles.y);
+		// Steering the other way wraps the disk's angle to 360 - 20 = 340.
+		Get<CarController> ("Car").steer = -20;
+		Run ("frames 1");
+		Assert.Equal (-20f, Get<WheelCollider> ("Wheel0").steerAngle);
+		Assert.Equal (340.0, Get<Transform> ("Disk0").localRotation.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (50)]
+	[InlineData (100)]
+	public void EngineSetsTheTorqueInBothGears (int engine)
+	{
+		// Every wheel from 1 to 8 gets 0.6 times the engine preference forward and the negative
+		// of it in reverse: 6 and -6 for 10, 60 and -60 for 100.
+		Run ("pref engine " + engine);
+		StartLevel ();
+		Run ("touch 720 200", "frames 2");
+		Assert.All (Torques (), torque => Assert.Equal (0.6f * engine, torque));
+		Run ("untouch", "frames 1");
+		Assert.All (Torques (), torque => Assert.Equal (0f, torque));
+		Run ("touch 720 120");
+		Assert.All (Torques (), torque => Assert.Equal (-0.6f * engine, torque));
+		Run ("untouch", "frames 1");
+		Assert.All (Torques (), torque => Assert.Equal (0f, torque));
 	}
 
 	[Fact]
@@ -85,8 +120,10 @@
 		Assert.Equal (0f, Torque (1));
 		Assert.False (GamePlayScript.isGamePaused);
 		GameObject level = GameObject.Find ("GamePlay");
+		// The restart button at 460, 66 reloads scene 4 itself.
 		Run ("click 460 66");
 		Assert.NotSame (level, GameObject.Find ("GamePlay"));
+		Assert.Equal (4, Application.loadedLevel);
 		// The menu button at 275, 66 already works one frame after a second crash.
 		Run ("click 300 60", "collide enter Rock Collider", "frames 1", "click 275 66");
 		Assert.Equal (0, Application.loadedLevel);
@@ -105,6 +142,10 @@
 		Assert.Equal (0, GamePlayScript.life);
 		Assert.True (GamePlayScript.isGameOver);
 		Assert.Equal (1, Drawn ("texture Game Over/gameover dialog"));
+		// Rolling over stops the car just as a crash does.
+		Assert.False (Get<CarController> ("Car").carIdle_audio.isPlaying);
+		Run ("touch 720 200");
+		Assert.Equal (0f, Torque (1));
 	}
 
 	[Fact]
@@ -149,4 +190,36 @@
 		Run ("click 300 60", "click 740 440", "click 290 163");
 		Assert.Equal (0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void PausingWhileTheGasIsHeldStopsTheWheels ()
+	{
+		StartLevel ();
+		Run ("touch 720 200");
+		Assert.Equal (0.6f * 30, Torque (1));
+		Run ("click 740 440");
+		Assert.True (GamePlayScript.isGamePaused);
+		Assert.All (Torques (), torque => Assert.Equal (0f, torque));
+		Assert.Equal (Get<Rigidbody> ("Car").mass * 0.8f, Brake (0));
+		// Resume lifts the pause brake, and the gas has to be touched afresh to drive again.
+		Run ("untouch", "click 375 227", "frames 1");
+		Assert.Equal (0f, Brake (0));
+		Run ("touch 720 200");
+		Assert.All (Torques (), torque => Assert.Equal (0.6f * 30, torque));
+	}
+
+	[Fact]
+	public void RestartingFromPauseShowsTheHelpAgainAndHoldsTheCar ()
+	{
+		StartLevel ();
+		Run ("click 740 440", "click 460 163", "click 280 141", "frames 1");
+		Assert.Equal (4, Application.loadedLevel);
+		Assert.False (GamePlayScript.isGamePaused);
+		Assert.Equal (1, Drawn ("texture Dialogs/help"));
+		// The new run ignores the gas until its own help dialog is closed.
+		Run ("touch 720 200");
+		Assert.Equal (0f, Torque (1));
+		Run ("untouch", "click 300 60", "touch 720 200");
+		Assert.Equal (0.6f * 30, Torque (1));
+	}
 }
